The perception tests can only build a ghost whose eye has a radius of 5, because that value is fixed inside the shared helper that sets up the ghost. So the cone test pins down one range edge and nothing more. A change that ignored the collider's radius, or let range interfere with the cone or with cover, would still pass. Tests should be able to give the eye a chosen radius, while existing calls keep the radius of 5. The cone test should then show that a longer or shorter reach moves the range edge but leaves the cone and cover rules unchanged.

The `Memory` helper builds a ghost with one child per sensor type. When the type is `SensorEye`, it gives that child a `SphereCollider` whose radius is the literal `5f`. Both tests rely on that number. The pain test's comment puts its hurt target at z = -20, "far outside the eye's radius of 5". The cone test's range case places a target at distance 6 and expects it unseen because 6 is beyond 5.

Because the radius cannot vary, the cone test checks a single point on the range axis: 3 is seen and 6 is not, both against a radius of 5. That does not show the eye reads its range from the collider at all. An eye with its own hard-coded reach of somewhere between 3 and 6 would pass those cases just as well. It also says nothing about how range combines with the other two rules. Widening the reach should not widen the cone, and it should not let the eye see past a wall.

I want an option on the helper that sets the eye's radius. The existing calls must keep working without change. The first test calls `Memory(typeof(SensorEye), typeof(SensorPain), typeof(SensorPrecognition), typeof(SensorStatus))`, and the cone test calls `Memory(typeof(SensorEye))`. Both pass only types through the `params` array.

An optional parameter is the first thing the signature suggests, but C# requires a `params` array to come last, and an optional float placed before it cannot be left out by callers. So I add an overload. The existing `Memory(params System.Type[] sensors)` keeps its signature and forwards to a new `Memory(float eyeRadius, params System.Type[] sensors)`. The new overload holds the body that is there today, with `5f` replaced by `eyeRadius`.

Overload resolution has no ambiguity. A call that starts with a `Type` cannot bind to the float overload, and a call that starts with `8f` cannot bind to the all-types one, since a float does not convert to `System.Type`.

The default goes in a named constant, `DefaultEyeRadius = 5f`. The old helper forwards it, and the cone cases refer to it, so the "radius of 5" that the comments speak of lives in one place. The pain test's comment about z = -20 stays true because that test still goes through the old overload and gets 5.

The cone test's case table is a single line of four anonymous tuples. Adding a radius column and more cases would make that line unreadable. I turn it into a named array with one comment per case, and move the description that now sits above the loop onto the individual rows. The four existing cases keep their angles, distances, cover flags and expected results, and use `DefaultEyeRadius` for the new column. They run exactly as before.

Four new cases use the new option. A target straight ahead at range 6 with radius 8 should now be seen. Under a radius of 5 that same placement is unseen, so the pair shows the collider's radius really sets the reach. A target at range 3 with radius 2 should be unseen, although a radius of 5 sees it, which tests the other direction. A target at 50° and range 6 with radius 8 should stay unseen, because the cone does not widen with the reach. A target straight ahead at range 6 with radius 8 and the wall in place should also stay unseen.

The wall case needs some care. The wall's position is fixed at z = 1.5, and its comment says it sits halfway along the line to a target 3 units straight ahead. For a target at range 6 the wall is still on the line from the ghost to the target, a quarter of the way along rather than halfway. The comment would become partly false, so I reword it to cover both distances. The eye's `IgnoreLayer` is set to `1 << 8` and the wall is on layer 8. That matches the existing cover case, so the new cover case blocks in the same way.

Two worked examples. With the default radius, the case (0°, 6, false) builds a collider of radius 5. The target sits at (0, 0, 6), and `HaveAggro` is expected false, as today. With the new row (0°, 6, radius 8, no cover), the helper builds a collider of radius 8 and places the target at the same (0, 0, 6). That is presumably inside the eye's trigger volume and inside its cone, so after `Host.Run(1f)` `HaveAggro` should be true. For (0°, 3, radius 2), the target at (0, 0, 3) lies outside a collider of radius 2, so `HaveAggro` should be false where the default-radius case at 40° and 3 is true.

Some points depend on the sensor rather than on this file. I assume `SensorEye` takes its reach from the `SphereCollider` on its own object, which the existing range case implies but which I should still confirm. The 50° case at radius 8 assumes the cone is defined by angle alone, as the 40°/50° pair at radius 5 already suggests.

Each case still starts with `Host.Reset()` and clears `_Broadcasts`, so a case with a larger collider cannot leak state into the next one. The loop body keeps its single `Assert.Equal(seen, memory.HaveAggro)`, and no existing check is dropped or loosened. The file's header comment describes how each ghost is built, so I add a sentence saying the eye gets a radius of 5 unless a test chooses another. A reader of either test then knows where the 5 in their comments comes from.

@@ -1,6 +1,7 @@
 /*
  * Tests a ghost's working memory and its sensors. Each test builds a ghost whose child sensors all
- * look for the "Player" tag, places tagged targets, and advances simulated time. It then checks
+ * look for the "Player" tag, places tagged targets, and advances simulated time. The eye gets a
+ * radius of 5 unless a test asks for another. Each test then checks
  * the aggro meter, the order of the aggro list, and each broadcast of a new front-runner.
  * `_Broadcasts` collects the first name of every broadcast list and is shared by both tests, so
  * the cone test clears it before each case.
@@ -13,7 +14,16 @@
 {
     private readonly List<string> _Broadcasts = new List<string>();
 
+    // The eye's radius when a test does not choose one.
+    private const float DefaultEyeRadius = 5f;
+
     private WorkingMemory Memory(params System.Type[] sensors)
+    {
+        return Memory(DefaultEyeRadius, sensors);
+    }
+
+    // Builds the ghost with an eye of the given radius, so a test can move the edge of its range.
+    private WorkingMemory Memory(float eyeRadius, params System.Type[] sensors)
     {
         GameObject ghost = new GameObject("Ghost");
         // The ghost stays inactive until every sensor and the memory are attached, so none of its
@@ -25,7 +35,7 @@
             child.transform.SetParent(ghost.transform);
             if (type == typeof(SensorEye))
             {
-                child.AddComponent<SphereCollider>().radius = 5f;
+                child.AddComponent<SphereCollider>().radius = eyeRadius;
             }
             // The sensor type is only known at run time, so the generic `AddComponent` is built
             // and invoked through reflection.
@@ -88,13 +98,32 @@
     [Fact]
     public void TheEyeSeesATargetInsideItsConeAndRangeButNotBehindCover()
     {
-        // The cases are: 40° at range 3 is seen, 50° is outside the cone, range 6 is beyond the
-        // radius of 5, and a wall in the way hides the target.
-        foreach ((float degrees, float distance, bool cover, bool seen) in new[] { (40f, 3f, false, true), (50f, 3f, false, false), (0f, 6f, false, false), (0f, 3f, true, false) })
+        // Each case gives the target's angle from straight ahead, its distance, the eye's radius,
+        // whether a wall stands in the way, and whether the eye should see the target.
+        (float degrees, float distance, float radius, bool cover, bool seen)[] cases =
+        {
+            // 40° at range 3 is inside the cone and the default radius of 5.
+            (40f, 3f, DefaultEyeRadius, false, true),
+            // 50° is outside the cone.
+            (50f, 3f, DefaultEyeRadius, false, false),
+            // Range 6 is beyond the default radius of 5.
+            (0f, 6f, DefaultEyeRadius, false, false),
+            // A wall in the way hides the target.
+            (0f, 3f, DefaultEyeRadius, true, false),
+            // A radius of 8 reaches the target at range 6 that the default radius misses.
+            (0f, 6f, 8f, false, true),
+            // A radius of 2 falls short of a target at range 3 that the default radius sees.
+            (0f, 3f, 2f, false, false),
+            // A longer reach does not widen the cone, so 50° stays unseen.
+            (50f, 6f, 8f, false, false),
+            // A longer reach does not see through the wall either.
+            (0f, 6f, 8f, true, false),
+        };
+        foreach ((float degrees, float distance, float radius, bool cover, bool seen) in cases)
         {
             Host.Reset();
             _Broadcasts.Clear();
-            WorkingMemory memory = Memory(typeof(SensorEye));
+            WorkingMemory memory = Memory(radius, typeof(SensorEye));
             memory.GetComponentInChildren<SensorEye>().IgnoreLayer = 1 << 8;
             double radians = degrees * System.Math.PI / 180.0;
             // The angle is measured from +z, so 0° puts the target straight ahead at (0, 0,
@@ -104,8 +133,8 @@
             {
                 GameObject wall = new GameObject("Cover");
                 wall.layer = 8;
-                // The wall sits at z = 1.5, halfway along the line to a target 3 units straight
-                // ahead.
+                // The wall sits at z = 1.5, on the line to any target straight ahead beyond it:
+                // halfway to a target at range 3 and a quarter of the way to one at range 6.
                 wall.transform.position = new Vector3(0f, 0f, 1.5f);
                 wall.AddComponent<SphereCollider>();
             }
